A client registers for server events by passing flags along with its handler, but older handler interfaces have no method for the newer events. Asking for everything with such a handler gives the client no sign that some of those events can never reach it, because registration returns nothing. Client code should be able to find out which events a given handler can receive. It should also be able to register for just that part of a request and learn what was registered, so that it can react or unregister precisely. Existing registration calls and implementers must keep working unchanged.

Advise takes an IPdaServerManagerEventHandler and a PdaServerManagerEventFlag and returns void. The parameter is the base handler type, whichever events the flags name, so the compiler accepts any handler with any combination. The comment above it explains how flags combine, but it does not mention that the handler also has to implement a late enough interface. OnServerNotification, for example, belongs to the newest handler interface, yet ServerNotification can be requested with an older one.

The cause is that the two sides of a registration grow separately. Flags are values in one enum, while the matching methods are spread over a chain of handler interfaces. Nothing connects a flag to the interface that carries its method. All makes this easy to hit, since it is 0xFF whatever the handler looks like. What a server does with a flag the handler cannot serve is decided elsewhere. It probably skips the event, but either way the client is told nothing at registration.

I want that link written down once, next to the handler interfaces, as a function from a handler to the flags it has methods for. It starts from Start, Stop, Shutdown, MessageLogged and AutoRestart, which the base interface covers. It then adds ProjectChanged, UserLayoutsChanged and ServerNotification as the handler turns out to implement the second, third and fourth interface. On top of that sits a registration helper that intersects the request with this answer, calls the existing Advise, and returns what it registered.

The obvious alternative is a new method on IPdaServerManager, or one more numbered manager interface. The first breaks every class that implements the manager, and JobManager implements IPdaServerManager2 and simply forwards Advise. The second would need support on the server before any client gained anything. The answer depends only on the handler's type, so no server round trip is needed. Extension methods leave the remoting contract alone and work with any manager, including wrappers. Changing the return type of Advise is out for the same reason as the first option.

Take a handler that implements the third interface but not the fourth, and a request for All. Today Advise receives 0xFF and the caller gets nothing back. With the helper, Advise receives 0x7F and the caller gets 0x7F, so the missing 0x80 identifies ServerNotification. A request for Start | Stop is 0x03 with any handler, and the helper passes on and returns 0x03 as it stands. The helper only makes a difference where the request goes beyond the handler.

The edge case to settle is an empty intersection. If that same handler asks for ServerNotification alone, 0x80 and 0x7F share no bit, so the result is None. I skip the Advise call then, because registering for no events serves no purpose and an implementation may not expect it. The returned None tells the caller. Bits outside the eight defined flags are dropped by the same intersection. A null handler is not treated specially: the type tests are false for it, so it counts as a base handler, and Advise sees the null as it would in a direct call.

Unadvise needs no counterpart. The caller keeps the returned flags and passes them to the existing method, and the helper's comment says so. The comment on Advise should point to the helper, since that is where someone registering will look. The comment on All should say that only the fourth handler interface has a method for each of its events. No flag value changes, and All stays as it is, which matters because its own comment warns against extending the field.

A test should use one small stub handler per interface level and pin the flags reported for each, ending with the fourth level being equal to All. A recording manager stub should then confirm three things: that Advise gets exactly the flags the helper returns, that a fully covered request passes through unreduced, and that an empty intersection leads to no Advise call. The first check also catches a flag tied to the wrong interface, which is the likeliest mistake here.

@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// The flags choose which events the handler gets, and several can be combined; for
-		/// example, Start | Stop gives 0x03.
+		/// example, Start | Stop gives 0x03. The call does not report events that the handler has
+		/// no method for; use AdviseDeliverable to learn which flags the handler can be served.
 		/// </summary>
 		void Advise(IPdaServerManagerEventHandler eventHandler, PdaServerManagerEventFlag flag);
 		void Unadvise(IPdaServerManagerEventHandler eventHandler, PdaServerManagerEventFlag flag);
@@ -116,6 +117,22 @@
 		List<string> GetSupportedFeatures(List<string> clientFeatures);
 	}
 
+	public static class PdaServerManagerEventExtensions
+	{
+		/// <summary>
+		/// Advises the handler only for the requested events that it has a method for, and returns
+		/// those flags. Pass the returned flags to Unadvise. If none remain, Advise is not called.
+		/// </summary>
+		public static PdaServerManagerEventFlag AdviseDeliverable(this IPdaServerManager manager,
+			IPdaServerManagerEventHandler eventHandler, PdaServerManagerEventFlag flag)
+		{
+			PdaServerManagerEventFlag deliverable = flag & eventHandler.GetDeliverableEvents();
+			if (deliverable != PdaServerManagerEventFlag.None)
+				manager.Advise(eventHandler, deliverable);
+			return deliverable;
+		}
+	}
+
 	public delegate void ServerInitiatedEventHandler(string src, string initiator);
 	public delegate void ServerEventHandler(string src);
 	public delegate void ServerProjectNameEventHandler(string src, string projectName);
@@ -162,6 +179,31 @@
 	{
 		[System.Runtime.Remoting.Messaging.OneWay]
 		void OnServerNotification(PdaNotificationType type, List<string> args);
+	}
+
+	public static class PdaServerManagerEventHandlerExtensions
+	{
+		/// <summary>
+		/// Returns the flags of all events that the handler has a method for, judged by which
+		/// IPdaServerManagerEventHandlerN it implements.
+		/// </summary>
+		public static PdaServerManagerEventFlag GetDeliverableEvents(this IPdaServerManagerEventHandler eventHandler)
+		{
+			PdaServerManagerEventFlag events = PdaServerManagerEventFlag.Start
+				| PdaServerManagerEventFlag.Stop
+				| PdaServerManagerEventFlag.Shutdown
+				| PdaServerManagerEventFlag.MessageLogged
+				| PdaServerManagerEventFlag.AutoRestart;
+
+			if (eventHandler is IPdaServerManagerEventHandler2)
+				events |= PdaServerManagerEventFlag.ProjectChanged;
+			if (eventHandler is IPdaServerManagerEventHandler3)
+				events |= PdaServerManagerEventFlag.UserLayoutsChanged;
+			if (eventHandler is IPdaServerManagerEventHandler4)
+				events |= PdaServerManagerEventFlag.ServerNotification;
+
+			return events;
+		}
 	}
 
 	[Flags]
@@ -176,7 +218,8 @@
 		UserLayoutsChanged = 0x40,
 		ServerNotification = 0x80,
 		/// <summary>
-		/// All is the OR of the eight flags from 0x01 through 0x80, which is 0xFF.
+		/// All is the OR of the eight flags from 0x01 through 0x80, which is 0xFF. Only an
+		/// IPdaServerManagerEventHandler4 has a method for every one of these events.
 		/// </summary>
 		All = 0xFF, //do not add other to flag field!!  All == size of field
 		None = 0
